Background music can fade from one track into another, but there is no way to fade it out to silence. Stopping the music cuts it off mid-note, which is jarring on menu exits, game-over screens and scene changes. Passing no next track to the music call is not a workaround: when the fade ends, the engine tries to look up a track with no name and throws. Games need to lower the current track smoothly over a chosen number of seconds and then have it stop, with nothing following. Existing stop and play calls must behave as before.

Right now the only way a track leaves without another starting is through StopBackgroundMusic(bool), which calls Stop on the instance and drops it straight away. The fade machinery in Update is only reached through PlayBackgroundMusic. That call sets musicFadeOutSeconds and musicToPlay, and once musicSeconds passes musicFadeOutSeconds, Update stops the old instance and calls FadeMusicIn unconditionally. FadeMusicIn indexes music[musicToPlay], so the fade-out path assumes there is always a next track.

The obvious workaround fails. PlayBackgroundMusic(null, 2, 0) while a track plays gets past the repeat check, because musicToPlay holds the playing track's name rather than null. It sets musicToPlay to null and restarts the fade clock. The volume then falls as expected, for example (1 − 0.5/2) × 0.7 = 0.525 at half a second with musicVolume 0.7. But after two seconds FadeMusicIn does music[null], and the dictionary throws on the null key in the middle of Update. So silence-by-fade is missing, and the nearest call to it crashes.

I want a fade-to-silence that reuses the fade-out branch Update already has, rather than a second timer. The cleanest signal is the state the crash already reaches: musicToPlay being null when the fade ends. I add an overload StopBackgroundMusic(float fadeOutSeconds). It sets musicToPlay to null, sets musicFadeOutSeconds, zeroes musicFadeInSeconds and resets musicSeconds. In Update, the end of the fade still stops the instance and clears backgroundMusic, but it calls FadeMusicIn only when musicToPlay is non-null. Existing switches between tracks always have a name there, so their path does not change. A fade to silence simply ends with nothing playing.

I considered a separate boolean such as "fading to silence", but it would duplicate what a null musicToPlay already means and would need clearing in every other path. A float overload beside the bool one is also safe for callers. Literal true or false still binds to the bool version, and an integer literal like 2 converts to float but not to bool, so there is no ambiguity.

Now the edge cases. A fadeOutSeconds of zero or less behaves like StopBackgroundMusic() and stops at once, clearing the name, so it never sets a fade that Update would treat as finished immediately. With nothing playing the call returns without touching any state, matching the bool overload. If a fade-in is still running when the fade to silence starts, zeroing musicFadeInSeconds matters less than it looks, because Update gives fade out precedence. Zeroing it still avoids a stale value hanging around afterwards. The fade-out formula starts from full musicVolume, so a track caught halfway through a fade-in jumps up before falling. That is the same behaviour switching tracks mid-fade already has, and I leave it alone.

A play request during a fade to silence needs a look too. Because musicToPlay is null, the repeat check in PlayBackgroundMusic cannot match, even if the caller asks for the track that is fading. The request is therefore taken as new. With a fade out it restarts the fade clock and then starts the requested track. With no fade out it stops the fading instance and starts the track at once. That seems right, because the caller has changed their mind. The musicToPlay field comment and the PlayBackgroundMusic summary both state the old invariant, so I reword them to cover the null case. The Update comment about the next track starting also needs to say that it only starts when one is queued.

For tests, I would pin down a few things. A fade to silence over 2 s at volume 0.7 reports 0.525 at 0.5 s. It leaves backgroundMusic null and starts nothing after the fade ends, and it does not throw. StopBackgroundMusic(0) stops immediately. A PlayBackgroundMusic call for the same name during the fade starts that track again instead of being ignored.

The MusicVolume setter still pushes musicVolume straight onto the playing instance. During a fade to silence the next Update rescales it from the new value, exactly as it does during a track-to-track fade. No other member needs to change.

@@ -276,7 +276,8 @@
         protected PixSoundInstance backgroundMusic = null;
 		/// <summary>
 		/// Name of the track playing or waiting behind a fade out; a repeat request for it while a
-		/// track plays is ignored.
+		/// track plays is ignored. It is null while a track fades out to silence, so Update starts
+		/// nothing once that fade ends.
 		/// </summary>
 		private string musicToPlay;
 		private float musicFadeInSeconds = 0.0f;
@@ -863,7 +864,8 @@
 		
 		/// <summary>
 		/// Returns false only when music is disabled; if the requested track is already the current
-		/// one, it keeps playing without a restart. With nothing playing the track starts at once.
+		/// one, it keeps playing without a restart, except during a fade out to silence, when any
+		/// request counts as a new track. With nothing playing the track starts at once.
 		/// With no fade out, the old track stops and the new one starts. Otherwise Update fades the
 		/// old track out and then starts the new one.
 		/// </summary>
@@ -948,6 +950,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowers the playing track to silence over fadeOutSeconds and then stops it, with no track
+		/// following. Zero or less stops at once like StopBackgroundMusic(), and with nothing
+		/// playing it does nothing. A later PlayBackgroundMusic call replaces the fade.
+		/// </summary>
+		public void StopBackgroundMusic(float fadeOutSeconds)
+		{
+			if(backgroundMusic == null) return;
+			
+			if(fadeOutSeconds <= 0)
+			{
+				StopBackgroundMusic(true);
+			}
+			else
+			{
+				// Clearing the name leaves Update nothing to start once the fade out ends.
+				musicToPlay = null;
+				musicFadeOutSeconds = fadeOutSeconds;
+				musicFadeInSeconds = 0;
+				musicSeconds = 0;
+			}
+		}
+		
         public PixFont AddFont(string fontName)
         {
             return AddFont(fontName, Path.Combine(DefaultFontPath, fontName));
@@ -1127,13 +1152,17 @@
                     musicSeconds += secondsElapsed;
                     if (musicSeconds > musicFadeOutSeconds)
                     {
-                        // Once the fade out is done, the old track is dropped and the next track
-                        // starts, faded in if a fade in was asked for.
+                        // Once the fade out is done, the old track is dropped and the next track,
+                        // if one is queued, starts, faded in if a fade in was asked for. A fade
+                        // out to silence queues none and leaves the music stopped.
                         musicFadeOutSeconds = 0;
                         backgroundMusic.Stop();
                         backgroundMusic = null;
 						
-						FadeMusicIn();
+						if(musicToPlay != null)
+						{
+							FadeMusicIn();
+						}
                     }
                     else
                     {
